The session store accepts any string in Save and Forget, even though only well-formed tokens can ever be read back. Saving a malformed value replaces a good session on disk with one that later loads as nothing. Saving null throws instead of returning false. Forget(null) can delete a stored file whose contents do not load, even though null matches no real session. Save and Forget should leave the file untouched for null or malformed tokens, and Save should report this as a failed save. Well-formed tokens must behave exactly as they do today.

Today the store checks the token format in only one direction. `IsToken` decides what counts as a token: 43 characters, each an ASCII letter, a digit, '-' or '_'. The Load side applies that rule, because it returns `IsToken(token) ? token : null`. `Save` applies no such rule. It turns whatever string it gets into UTF-8 bytes, protects them and moves the result over the shared file. `Forget` is just as open. It deletes the file whenever `Load()` equals the argument, and it never asks whether the argument could be a token.

This has three effects. First, `Save("abc")` writes and protects "abc", replaces the file and returns true. The next `Load()` rejects that content and returns null. A valid session that another window saved a moment earlier is now gone, and the caller was told the save worked. Second, `Save(null)` reaches `Encoding.UTF8.GetBytes(null)` and throws ArgumentNullException. The catch filter admits only IOException, UnauthorizedAccessException and CryptographicException, so the exception escapes a method that otherwise reports failure through its bool result. Third, `Forget(null)` compares `Load() == null`. That comparison is true whenever the stored content fails the format check, and probably also when the file is missing. In the first case the file is deleted, although no real session was ever identified. This conflicts with the existing comment, which says a stale window must not erase a session it does not own.

The rule I want is simple: a value that `IsToken` rejects is never written and never used as a key for deletion. At the top of `Save`, a failed check returns false before any path is built, any directory is created or any temporary file exists. At the top of `Forget`, a failed check returns at once. The check has to come first in `Save`. If it sat inside the try, the temporary path would already have been computed for nothing.

I also considered leaving `Save` alone and relying on callers. The account client probably checks `IsToken` before it calls `Save`, so it is unaffected. However, the store owns the on-disk format and already uses the rule when reading, so it should use the same rule when writing. The store is also constructed directly with a custom path elsewhere, so the guarantee should live in the store and not depend on each caller's care. Throwing ArgumentException instead of returning false would also fit, but `Save` already reports every failure through its bool, and a throw would be a new way for it to fail.

To let the nullable flow analysis follow the check, `IsToken` takes `string?` and marks its parameter `[NotNullWhen(true)]`. That needs a `System.Diagnostics.CodeAnalysis` import. After `if (!IsToken(token)) return false;` the compiler then knows `token` is non-null when it reaches `Encoding.UTF8.GetBytes`. Widening `string` to `string?` on `IsToken`, `Save` and `Forget` stays compatible with every current call. The body of `IsToken` already handled null, so its result does not change for any input, and its doc comment now states that it rejects null rather than throwing.

Some cases need a closer look. `Forget(previousToken)` in the client may pass a null previous token. Today that is a probable no-op when no file exists, but it deletes an unreadable file. After the change it never touches the file, which is the safer choice when the file may belong to another window. A well-formed token that does not match the stored one still leaves the file alone, and a matching one is still deleted inside the same try/catch. `Save` with a valid token follows the same path as before, including the unique temporary name, the overwrite move and the cleanup on failure.

Concrete values: `Save("abc")` now returns false, and a previously stored 43-character token still loads afterwards, where before it was replaced and lost. `Save(null)` now returns false instead of throwing ArgumentNullException. `Forget(null)` on a file whose content `Load` rejects now leaves the file in place, where before it deleted it.

Tests should check these points. A stored valid token survives `Save` with a short string, with a 43-character string containing '+', and with null, and each of those calls returns false. `Forget(null)` and `Forget("abc")` leave the file on disk. A valid round trip, followed by `Forget` with that same token, still removes the file.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,14 +22,25 @@
 
     /// <summary>
     /// 43 is the unpadded base64url length of 32 bytes (32 × 4 / 3, rounded up). Only letters,
-    /// digits, '-' and '_' are allowed.
+    /// digits, '-' and '_' are allowed. Null, empty and malformed values are rejected rather than
+    /// thrown on, so callers may pass whatever they received.
     /// </summary>
-    public static bool IsToken(string token)
+    public static bool IsToken([NotNullWhen(true)] string? token)
         => token is not null && token.Length == 43 && token.All(value =>
             char.IsAsciiLetterOrDigit(value) || value is '-' or '_');
 
-    public bool Save(string token)
+    /// <summary>
+    /// Returns false without touching the stored file when <paramref name="token"/> is not a
+    /// well-formed token: such a value could never be read back, and writing it would replace a
+    /// session that another window may still be using.
+    /// </summary>
+    public bool Save(string? token)
     {
+        if (!IsToken(token))
+        {
+            return false;
+        }
+
         // A unique temporary name per save keeps two windows saving at once from writing the same
         // temporary file.
         string temporaryPath = $"{_path}.{Guid.NewGuid():N}";
@@ -54,8 +66,18 @@
         }
     }
 
-    public void Forget(string token)
+    /// <summary>
+    /// Deletes the stored session only when it still holds <paramref name="token"/>. A null or
+    /// malformed token never matches a real session, so it leaves the file alone; otherwise a
+    /// stored value that Load rejects, which comes back as null, would be deleted by Forget(null).
+    /// </summary>
+    public void Forget(string? token)
     {
+        if (!IsToken(token))
+        {
+            return;
+        }
+
         try
         {
             // A newer window/process may already have replaced the session;
